A portlet type's name, UUID and two URLs each have a fixed column width, but those widths exist only as bare numbers inside the table definition. Code that fills in a portlet type, such as a configuration screen, cannot learn the limits or find out before saving that a value will not fit, short of copying the numbers. Make the four widths available to callers, and let them ask a portlet type which of its character columns currently hold a value that is too long. Assigning and saving must behave as they do now, and the table definition must keep its present widths.

The widths of the character columns appear in exactly one form today: literals passed to the ColumnDefinition constructor in initTableDef. The name column is 100, the UUID column is 40, and portleturl and configurl are 255 each. They go into local variables of an internal method, so a caller outside the assembly has no named value to compare against. The comment above the URL definitions already admits the consequence: longer values will not fit the column as defined.

URLs make this a practical matter. 255 characters is plenty for a plain path, but a query string carrying a few parameters can pass it. What happens to such a value on save depends on the data layer and the database, which probably either reject it or cut it short. Neither is a good moment to find out, because by then whoever typed the URL may have left the screen. The useful moment is before the save, while the object is still in hand.

I want two things: the limits under public names, and a question the object can answer about itself. The names serve a screen that wants to cap an input field. The question serves code that already has a filled portlettype and wants to know whether it is fit to store. Offering only the names would leave each caller to write the same four comparisons and to remember which limit belongs to which column.

The most tempting alternative is to throw from the property setters when a value is too long. I decide against it. Code that assigns a long value today and shortens it later would start to fail, and that is a change of behaviour nobody asks for. It would also leave a gap: the comment in InitializeColumns says the mapped fields are bound by reference and written directly, without going through the setters, so a check placed there would miss that path. Looking at the fields on request covers every way a value can arrive.

Silent truncation is worse still. A URL cut at 255 characters is normally a broken URL, and a shortened UUID identifies nothing. The object therefore only reports, and the caller decides whether to show a message, refuse the save or carry on. GetOversizedColumns modifies no field and raises no error of its own for a long value, and nothing in the save path calls it.

For the limits I add a nested ColumnLengths class beside ColumnNames, with the same member names, so PORTLETURL means the column name in one and its width in the other. The members are const int rather than static readonly. That matches the constants next door and has a concrete benefit in initTableDef: a constant expression is accepted wherever the literal was, even if the constructor parameter happens to be a narrower integer type. It also removes any question of static initialisation order, since the compiler substitutes the value.

The price of const is that another assembly bakes the number in when it is compiled, so it has to be rebuilt if a width ever changes. I accept that, because a column width changes only together with the database schema, and that is already a coordinated release. The comment on the class says that altering a value alters the table definition, so nobody treats these as loose display limits.

The table definition has to read the same constants. If ColumnLengths merely repeated 100, 40 and 255 next to the existing literals, the two could drift apart and the check would give wrong answers with full confidence. With initTableDef passing ColumnLengths.PORTLETNAME and its companions, the definition receives the same numbers as now and there is one place to change them. The remark that names are wider than the 50 allowed for instance names moves to the constant it describes.

The boundary deserves care. A value exactly as long as the column fits, so the comparison is strictly greater than. Take a portletname of 100 characters and a portleturl of 300. Today the object has no way to say anything about them, and the 300 only meets the 255 somewhere beyond this class. With the new method the result is a list holding the single entry "portleturl". Lengthen the name to 101 characters and the list becomes "portletname", "portleturl", in column order.

A null string is counted as fitting, because it has no length to exceed. Whether null is acceptable for a column is a separate question, and this method should not start answering it. When everything fits, the result is an empty list rather than null, so a caller can test Count or loop over it directly. The entries are the ColumnNames constants, which lets a caller match them to an input field without parsing a message.

One limit of the approach is that string.Length counts UTF-16 units. If a database measures CHARACTER columns in bytes, a value with many non-ASCII characters could pass the check and still be too wide. The definition gives only a number with the type, so I take it as characters, as the present comments do, and how each supported database counts still has to be checked. I also make this a method rather than a property, so that anything that walks public properties, a serializer for example, does not pick it up as data.

The comment in InitializeColumns tells a maintainer where a new column must be registered, and it would become incomplete, so it now mentions the width and the check for character columns. Tests should pin the boundary for each of the four columns: at the width nothing is reported, one character over reports that column alone. They should also cover several oversized columns returned in order, a null value, a fresh object giving an empty list, and the four widths staying at 100, 40, 255 and 255.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -89,6 +90,34 @@
         }
 
         /// <summary>
+        /// Widths, in characters, of the character columns. initTableDef builds the column
+        /// definitions from these values, so changing one changes the table definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Width of the portletname column. This is wider than the 50 allowed for instance
+            /// names.
+            /// </summary>
+            public const int PORTLETNAME = 100;
+
+            /// <summary>
+            /// Width of the portletuuid column.
+            /// </summary>
+            public const int PORTLETUUID = 40;
+
+            /// <summary>
+            /// Width of the portleturl column.
+            /// </summary>
+            public const int PORTLETURL = 255;
+
+            /// <summary>
+            /// Width of the configurl column.
+            /// </summary>
+            public const int CONFIGURL = 255;
+        }
+
+        /// <summary>
         /// Unique type number.
         /// </summary>
         public long portletnum
@@ -149,6 +178,32 @@
         {
             get {return this._basetype;}
             set { setFieldIfDifferent(ref _basetype, value, "basetype"); }
+        }
+
+        /// <summary>
+        /// Finds the character columns whose current value is longer than the column is wide.
+        /// Nothing is changed or rejected here, so a caller can ask before saving and decide
+        /// what to do with the value.
+        /// </summary>
+        /// <returns>The ColumnNames values of the columns that are too narrow, in column order.
+        /// Empty when every value fits.</returns>
+        public IList<string> GetOversizedColumns()
+        {
+            List<string> oversized = new List<string>();
+            addIfOversized(oversized, ColumnNames.PORTLETNAME, _portletname, ColumnLengths.PORTLETNAME);
+            addIfOversized(oversized, ColumnNames.PORTLETUUID, _portletuuid, ColumnLengths.PORTLETUUID);
+            addIfOversized(oversized, ColumnNames.PORTLETURL, _portleturl, ColumnLengths.PORTLETURL);
+            addIfOversized(oversized, ColumnNames.CONFIGURL, _configurl, ColumnLengths.CONFIGURL);
+            return oversized;
+        }
+
+        private static void addIfOversized(List<string> oversized, string columnName, string value, int maxLength)
+        {
+            // A value exactly as long as the column is wide still fits.
+            if (value != null && value.Length > maxLength)
+            {
+                oversized.Add(columnName);
+            }
         }
 
         private static string _tableName;
@@ -177,7 +232,8 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // The fields are bound by reference and written directly, without going through the
-            // property setters. Add any new column both here and in initTableDef.
+            // property setters. Add any new column both here and in initTableDef. A new character
+            // column also needs a width in ColumnLengths and a check in GetOversizedColumns.
             builder.SetMapAction((objectMapper) => 
                 {
                     objectMapper.MapColumn(ref _portletnum, Columns.PORTLETNUM); 
@@ -225,14 +281,12 @@
             // The key is not a database identity column. Its value comes from the legacy key
             // counter used in SetMaxnumKey.
             var columnDefPortletnum = new ColumnDefinition("portletnum", DataType.INTEGER) { Property = "_portletnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 229 };
-            // The name column is 100 characters wide, which is wider than the 50 allowed for
-            // instance names.
-            var columnDefPortletname = new ColumnDefinition("portletname", DataType.CHARACTER, 100) { Property = "_portletname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var columnDefPortletuuid = new ColumnDefinition("portletuuid", DataType.CHARACTER, 40) { Property = "_portletuuid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // Both URL columns are fixed at 255 characters. Longer values will not fit the column
-            // as defined.
-            var columnDefPortleturl = new ColumnDefinition("portleturl", DataType.CHARACTER, 255) { Property = "_portleturl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var columnDefConfigurl = new ColumnDefinition("configurl", DataType.CHARACTER, 255) { Property = "_configurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The character widths come from ColumnLengths, so GetOversizedColumns checks against
+            // the same values the table is defined with. Longer values will not fit the column.
+            var columnDefPortletname = new ColumnDefinition("portletname", DataType.CHARACTER, ColumnLengths.PORTLETNAME) { Property = "_portletname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var columnDefPortletuuid = new ColumnDefinition("portletuuid", DataType.CHARACTER, ColumnLengths.PORTLETUUID) { Property = "_portletuuid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var columnDefPortleturl = new ColumnDefinition("portleturl", DataType.CHARACTER, ColumnLengths.PORTLETURL) { Property = "_portleturl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var columnDefConfigurl = new ColumnDefinition("configurl", DataType.CHARACTER, ColumnLengths.CONFIGURL) { Property = "_configurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefFlags = new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefBasetype = new ColumnDefinition("basetype", DataType.INTEGER) { Property = "_basetype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
